Whole-window bindings can use the frame perimeter and the strip perimeter in their formulas, but not the perimeter of the hinge-side rows (StructItem 2 and 5) or of the glass rows (StructItem 7). Materials measured along those edges therefore cannot be quantified from a bind parameter. Please support the bind codes WPWTJK for the hinge-side perimeter and WPGJK for the glass perimeter. Rows without a quantity must not break the calculation.

The switch on the bind code hands out perimeters that were summed earlier from the structure rows: WPFJK gets framePerimeter and WPSJK gets structPerimeter. The sums come from filtered passes over rows, such as the one on "StructItem in (4,6)" for the strips. There is no case for a hinge-side or glass perimeter, so a bind row asking for one has nothing assigned to fh here, and probably ends up with an empty formula. The need is therefore two more sums and two more cases.

I add two filtered passes, one on "StructItem in (2,5)" and one on "StructItem = 7", each summing twice the width plus twice the height, multiplied by the quantity. Adding the sums to some general loop over all rows would also work, but a separate filter per perimeter matches the strip pass right next to them and keeps each total easy to check. I place them before the strip pass, so that the strip filter is still set after them and whatever follows it sees the same filter as now. Both variables are declared beside their pass, because nothing but the switch needs them later.

The codes follow the JK ending of WPFJK and WPSJK. The values go through float.ToString like the neighbouring cases, so the text follows the current culture, and very large sums are subject to float's precision. A bind row still has to carry the new code for the value to be used, which is probably a matter of configuration data. If some row already carries WPWTJK or WPGJK, it starts receiving a real number, which is the one difference existing data could notice.

The passes run for every window that reaches this point, even when no bind row uses the new codes. A missing Quantity on a hinge-side or glass row must therefore not raise an exception, because Convert.ToInt32 throws on DBNull. I treat a null quantity as 0, and a null width or height as 0 as well. With no matching rows the total stays at 0 and the code yields "0", which is a usable operand in a formula. The class is still created through its parameterless constructor and assigned to e.BLLObject, and none of this touches that.

Take one glass row with width 500, height 900 and quantity 2. Under the present lines WPGJK matches no case; under the new ones it gets (1000 + 1800) × 2, so fh is "5600". With a StructItem 2 row of 600 by 1400 and quantity 1, plus a StructItem 5 row whose quantity is null, WPWTJK gets "4000", because the second row contributes nothing. A test should pin down both results, the "0" for a window without such rows, and unchanged values for WPFJK and WPSJK on the same rows.

@@ -92,6 +92,36 @@
 				}
 			}
 
+			// 铰链侧（2,5）的周长
+			// A null Quantity counts as 0 in this pass and the next, because both run even when no
+			// bind row uses WPWTJK or WPGJK.
+			float hingeSidePerimeter = 0f;
+			rows.RowFilter = "StructItem in (2,5)";
+			if (rows.Count > 0)
+			{
+				foreach (DataRowView row in rows)
+				{
+					int quantity = row["Quantity"] == DBNull.Value ? 0 : Convert.ToInt32(row["Quantity"]);
+					float width = row["FormulaWValue"] == DBNull.Value ? 0f : Convert.ToSingle(row["FormulaWValue"]);
+					float height = row["FormulaHValue"] == DBNull.Value ? 0f : Convert.ToSingle(row["FormulaHValue"]);
+					hingeSidePerimeter += (2f * width + 2f * height) * quantity;
+				}
+			}
+
+			// 玻璃（7）的周长
+			float glassPerimeter = 0f;
+			rows.RowFilter = "StructItem = 7";
+			if (rows.Count > 0)
+			{
+				foreach (DataRowView row in rows)
+				{
+					int quantity = row["Quantity"] == DBNull.Value ? 0 : Convert.ToInt32(row["Quantity"]);
+					float width = row["FormulaWValue"] == DBNull.Value ? 0f : Convert.ToSingle(row["FormulaWValue"]);
+					float height = row["FormulaHValue"] == DBNull.Value ? 0f : Convert.ToSingle(row["FormulaHValue"]);
+					glassPerimeter += (2f * width + 2f * height) * quantity;
+				}
+			}
+
 			// 玻条（4）和 系列条（6）的周长
 			rows.RowFilter = "StructItem in (4,6)";
 			if (rows.Count > 0)
@@ -241,6 +271,12 @@
 						break;
 					case "WPFJK":
 						fh = framePerimeter.ToString();
+						break;
+					case "WPWTJK":
+						fh = hingeSidePerimeter.ToString();
+						break;
+					case "WPGJK":
+						fh = glassPerimeter.ToString();
 						break;
 					case "WPSJK":
 						fh = structPerimeter.ToString();
